When a command reply fails with too few data bytes to hold an error code, the exception text still claims Error=UNKNOWN (0), as if the device had sent that code. The text should say no code arrived and show the bytes received, so traces are not misleading.

An exception built from a command reply only takes a stack code when the reply has at least four data bytes. With fewer, both codes stay at 0, and Message falls into the branch for a missing controller code, which prints BtpsErrorCode and its number. The result reads Error=UNKNOWN (0). That is the same text a reply carrying four zero bytes produces, so a code that was sent and a code that never came look identical. The protocol handler traces ex.Message for reply-built exceptions, so this text is likely what someone diagnosing a failure has to work from, and the one or two bytes that did arrive are lost from it.

I want Message to recognise the short reply before it looks at either code. The stored reply already holds what is needed, so testing its data length against the same limit of four that the constructor uses is enough, and no extra state has to be kept. Giving the short case a special numeric code instead would change what BtpsErrorCode returns to callers, whereas only the wording is wrong. Throwing from the constructor on a short reply would be worse, because it would hide the status, which is still useful.

Take a reply whose data is the single byte 0x05. Today the error part is Error=UNKNOWN (0); afterwards it is Error=no error code in reply (data: 05). Two bytes 0x05 and 0x01 give data: 05-01. An empty reply would leave nothing after the label, so it reads no data instead. Four zero bytes still give UNKNOWN (0), which is now accurate, since that value really was in the reply. The Status part keeps its place and its meaning in every case.

The comments that describe short replies as reporting UNKNOWN, or as sharing the stack code branch, have to follow the new behaviour. A test should pin down lengths zero, one, three and four, with the four-byte case using zeros so the boundary and the distinction are both checked. It should also confirm that message-built exceptions keep their text: they return before the new check, which matters because their stored reply is only a default value and probably has no data array to measure.

@@ -73,8 +73,8 @@
         {
             this.commandReturn = commandReturn;
             this.hasCommandReturn = true;
-            // Replies with fewer than four data bytes leave both codes at 0, so Message reports
-            // UNKNOWN (0) as the error.
+            // Replies with fewer than four data bytes leave both codes at 0; Message then reports
+            // that no code arrived and lists the bytes that did.
             if(commandReturn.data.Length >= 4)
             {
                 // Reads the first four bytes as a signed 32-bit integer in the machine's byte
@@ -300,7 +300,8 @@
 
         /// <summary>
         /// The controller code is shown when one was derived, because it is more specific than the
-        /// wrapping stack code. Otherwise the stack code is shown by name and number.
+        /// wrapping stack code. Otherwise the stack code is shown by name and number, or, when the
+        /// reply was too short to hold one, the data bytes that were received.
         /// An exception built from a message shows that message, with the stack code when one was given.
         /// </summary>
         public override string Message
@@ -315,7 +316,16 @@
                         ? base.Message
                         : $"{base.Message}: Error={BtpsErrorCode} ({btpsErrorCode})";
                 }
-                // Reply-built instance with no controller code, which covers short replies and
+                // Reply too short to hold a stack code. For example, the single data byte 0x05
+                // gives "Error=no error code in reply (data: 05)".
+                if(this.commandReturn.data.Length < 4)
+                {
+                    string received = this.commandReturn.data.Length == 0
+                        ? "no data"
+                        : "data: " + BitConverter.ToString(this.commandReturn.data);
+                    return $"BluetoothProtocolException: Status={ReturnStatus}, Error=no error code in reply ({received})";
+                }
+                // Reply-built instance with a stack code but no controller code, which includes
                 // stack code -500; the stack code is shown instead.
                 if(this.hciErrorCode == 0)
                 {
